Several session and alert tests run unrelated scenarios one after another on a single phone: five login refusals, blank fields and the initial PIN page; guest data and the account offer; both ways of signing out; listing, opening and marking alerts. The first failure hides everything after it, and its name does not say which job broke. Each of these scenarios should run from a fresh start and be reported separately, with every present check kept. Also verify what is only claimed today: a refused member can try again, and a guest who cancels the offer stays put.

The refusal test keeps five identifier, PIN and message entries in an array and walks through them in a loop on one started phone. After the loop it goes on to blank fields and then to the account that is sent to the initial PIN page. These are seven outcomes under one test name, and xUnit stops the method at the first assertion that fails.

Take the third entry, the account with PIN 1111 whose dialog must contain "has been  disabled". If the server text for that answer changes, the present lines fail on the third pass. The 426 and 408 entries never run, and neither do the blank fields nor the initial PIN page. The report gives the name of the whole test, and I have to work out from the message which entry was active.

With the entries as rows of a theory, the same text change turns one row red, and the runner prints its identifier, PIN and expected message as arguments. The other four rows still give their own answer, and so do the two tests for blank fields and the initial PIN. That is the main gain, and the same argument applies to the guest, sign-out and alerts scenarios.

A cheaper way would be to keep the loop and collect the failures, for instance by asserting over the whole array at once. I decide against it because the entries would still share a phone: a dialog left open by one refusal would disturb the next, so the later failures could be false. A fresh fixture per row costs some start-up time, but it makes each result stand by itself.

The loop does prove one thing by accident that I do not want to lose: the login screen still works after a refusal, because the next attempt uses it. Five isolated rows would drop that. So each row ends with a correct login on the same screen, and expects the Home tab to be current and exactly one server session to exist. That is stronger than before, since the follow-up attempt now has to succeed and not merely be refused in its turn.

The check that a refusal leaves no session behind stays, and moves in front of that second login. The order matters: after a successful login the store holds a session, so checking emptiness later would fail for the wrong reason. It also becomes sharper, because it now runs after each refusal instead of once after all five, and so it says which answer leaked a session.

The blank-field test gets the same treatment. Its comment says the messages appear on the login screen rather than in a dialog, yet nothing checks the second half of that, so I assert that no dialog is open. The present code then uses the same screen for a complete login; I keep that sequence with an ordinary member, and give the initial PIN account a test of its own. The refusal rows and the blank-field test start with loyalty on, like the other tests in which this member signs in. I expect the refusals to be independent of it, as they are probably answered by the login service, but a first run has to confirm that.

The guest test mixes three questions: what a guest sees, what happens on Cancel, and what happens on Yes. Its comment claims that Cancel keeps the guest where it was, but the next step is simply a tap on the Alerts tab. If Cancel led to another page that still had the tabs, the present lines could pass. The new test for declining reads the screen right after Cancel, expects the guest greeting again, and checks that the dialog is gone.

I keep View All with Cancel and the barcode with Yes, and do not cross them into a theory of four combinations. Both features show the same message, so View All with Yes probably leads to sign-up too, but the current checks only establish it for the barcode. The move from Alerts back to Home is now done by the test about the guest shell, which also reads the greeting after returning.

For sign-out, the present method signs out from Profile, restarts, signs in again and then runs the command of the shell view model. A fault in the Profile route therefore hides the state of a command that no view binds, which is exactly the one nobody would notice by hand. I give the command its own test. The Profile test still ends with a second login after the restart, since signing in again after signing out is a job in its own right.

The final check there runs over all sessions in the store and demands a logout date for each. In the separate test there is only one login, so I take its session before the command runs and check that object afterwards. An Assert.All over an empty collection passes, so if sign-out ever dropped sessions from the store, the present form would check nothing. A captured object cannot disappear in that way.

The alerts test chains load more, open and mark all. Suppose the list holds 35 entries after the end-of-list tap instead of 36: today the method stops there, and neither opening nor marking is tried. After the split only the listing test fails. Opening works on the first load alone, because the comment puts the unread dots at 8 before and 7 after, and the newest unread alert is the first of those to appear in a newest-first list.

Marking all as read now starts from the full set. In the present lines it starts from 7 dots, because one alert has just been opened. The new test first asserts 8 dots and then 0, so the final count cannot pass merely because the dots were never drawn. The check that every alert in the store is read stays the same. It now runs without the extra page having been loaded, which should not matter as long as all unread alerts sit in the first load, and the 8 and 7 counts suggest that they do.

I considered a helper that starts the phone and signs the member in, because those two lines now repeat more often. The fixture is disposed asynchronously, so a helper would have to dispose it itself whenever the login fails, or leak a running phone. Two plain lines per test are easier to trust. What this work pins down is that every scenario passes alone and in any order; the visible side effect is a longer list of test names, and anyone filtering by the old names has to adjust.

@@ -63,45 +63,62 @@
             Assert.Equal(database, f.Phone.MainThread.Invoke(() => App.LocalDatabase.Connection.DatabasePath));
         }
 
-        [Fact]
-        public async Task LogInRefusesWithTheDialogOfEachServerAnswerAndAsksForMissingFieldsAndANewPin()
-        {
-            await using var f = await PhoneFixture.StartAsync();
-            // Each entry holds the identifier, the PIN and a fragment of the expected dialog, and
-            // the trailing number is the HTTP status the server answers; an identifier may be an
-            // e-mail or, as in the first test, a mobile number.
-            var refusals = new[]
-            {
-                (Priya, "9999", "Incorrect email or mobile number"),                 // 401
-                ("nobody@example.com", "1234", "User not found!"),                  // 404
-                ("marc.leblanc@example.com", "1111", "has been  disabled"),         // 403
-                ("sofia.nair@example.com", "2222", "Registration in Review."),      // 426
-                ("kevin.appadoo@example.com", "4444", "Temporary PIN has expired"), // 408
-            };
-            foreach (var (identifier, pin, message) in refusals)
-            {
-                await f.SignIn(identifier, pin);
-                // Single also proves that each refusal raises exactly one dialog; answering OK
-                // clears it, so the next attempt starts with none.
-                Assert.Contains(message, f.Phone.Dialogs.Single().Message);
-                await f.Phone.Answer("OK");
-                Assert.Contains("(LoginView)", f.Screen());
-            }
-            // No refused attempt may leave a server session behind.
+        // Each row holds the identifier, the PIN and a fragment of the expected dialog, and the
+        // trailing number is the HTTP status the server answers; an identifier may be an e-mail
+        // or, as in the first test, a mobile number.
+        [Theory]
+        [InlineData(Priya, "9999", "Incorrect email or mobile number")]                 // 401
+        [InlineData("nobody@example.com", "1234", "User not found!")]                  // 404
+        [InlineData("marc.leblanc@example.com", "1111", "has been  disabled")]         // 403
+        [InlineData("sofia.nair@example.com", "2222", "Registration in Review.")]      // 426
+        [InlineData("kevin.appadoo@example.com", "4444", "Temporary PIN has expired")] // 408
+        public async Task LogInRefusesWithTheDialogOfTheServerAnswerAndAllowsAnotherTry(string identifier, string pin, string message)
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn(identifier, pin);
+            // Single also proves that the refusal raises exactly one dialog; answering OK clears
+            // it, so the next attempt starts with none.
+            Assert.Contains(message, f.Phone.Dialogs.Single().Message);
+            await f.Phone.Answer("OK");
+            Assert.Contains("(LoginView)", f.Screen());
+            // A refused attempt may not leave a server session behind.
             Assert.Empty(f.Store.Sessions);
 
+            // The login screen stays usable: a correct attempt on it opens the shell and makes
+            // the only session.
+            await f.SignIn(Priya, "2468");
+            Assert.Contains("*Home*", f.Screen());
+            Assert.Single(f.Store.Sessions.Values);
+        }
+
+        [Fact]
+        public async Task LogInAsksForMissingFieldsOnTheLoginScreen()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
             // Empty fields are reported as messages on the login screen rather than in a dialog.
             await f.SignIn("", "");
             Assert.Contains("Username is required", f.Screen());
             Assert.Contains("Password is required", f.Screen());
 
+            Assert.Empty(f.Phone.Dialogs);
+            Assert.Empty(f.Store.Sessions);
+
+            // Filling in both fields afterwards is enough to get in.
+            await f.SignIn(Priya, "2468");
+            Assert.Contains("*Home*", f.Screen());
+        }
+
+        [Fact]
+        public async Task LogInWithAnInitialPinAsksForANewPin()
+        {
+            await using var f = await PhoneFixture.StartAsync();
             // This account signs in but is sent to the set-initial-PIN page instead of the shell.
             await f.SignIn("lina.chen@example.com", "5678");
             Assert.Contains("(SetInitialPinView)", f.Screen());
         }
 
         [Fact]
-        public async Task GuestGetsTheShellWithoutDataAndClosedFeaturesOfferAnAccount()
+        public async Task GuestGetsTheShellWithoutData()
         {
             await using var f = await PhoneFixture.StartAsync(loyalty: true);
             await f.Act("tap", "Continue As Guest");
@@ -109,16 +126,31 @@
             // A guest gets no local database file at all.
             Assert.Empty(Directory.GetFiles(Path.Combine(f.DataDirectory, "files"), "*.db"));
 
+            await f.Tab("Alerts");
+            Assert.DoesNotContain("Loyalty Team", f.Screen());
+
+            await f.Tab("Home");
+            Assert.Contains("Hello, Guest Account", f.Screen());
+        }
+
+        [Fact]
+        public async Task GuestWhoCancelsTheOfferOfAnAccountStaysOnHome()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.Act("tap", "Continue As Guest");
             await f.Act("tap", "View All");
             Assert.Equal("This feature is not available for Guest Account.", f.Phone.Dialogs.Single().Message);
-            // Cancel keeps the guest where it was; the Yes answer below takes the other path of
-            // the same dialog, to sign-up.
+            // Cancel closes the dialog and keeps the guest where it was.
             await f.Phone.Answer("Cancel");
-
-            await f.Tab("Alerts");
-            Assert.DoesNotContain("Loyalty Team", f.Screen());
-
-            await f.Tab("Home");
+            Assert.Empty(f.Phone.Dialogs);
+            Assert.Contains("Hello, Guest Account", f.Screen());
+        }
+
+        [Fact]
+        public async Task GuestWhoAcceptsTheOfferOfAnAccountGetsToSignUp()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.Act("tap", "Continue As Guest");
             await f.Act("tap", "barcode");
             Assert.Equal("This feature is not available for Guest Account.", f.Phone.Dialogs.Single().Message);
             await f.Phone.Answer("Yes");
@@ -155,20 +187,28 @@
             f.StartPhone(loyalty: true);
             Assert.Contains("(LoginView)", f.Screen());
 
-            // The shell's own sign-out command (AppShellViewModel; no view binds it).
-            await f.SignIn(Priya, "2468");
+            // The member can sign in again on the same device.
+            await f.SignIn(Priya, "2468");
+            Assert.Contains("*Home*", f.Screen());
+        }
+
+        /// <summary>The shell's own sign-out command (AppShellViewModel; no view binds it).</summary>
+        [Fact]
+        public async Task ShellSignOutCommandClosesTheServerSessionAndStartsAtLogin()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn(Priya, "2468");
+            var session = f.Store.Sessions.Values.Single();
             // The command runs on the main thread because it navigates; WaitIdleAsync then lets
             // the navigation finish before the screen is read.
             f.Phone.MainThread.Invoke(() => ((AppShellViewModel)Application.Current.MainPage.BindingContext).CommandLogout.Execute(null));
             await f.Phone.WaitIdleAsync();
             Assert.Contains("(LoginView)", f.Screen());
-            // Both sessions, the one closed from Profile and this one, must now have a logout
-            // date.
-            Assert.All(f.Store.Sessions.Values, s => Assert.NotNull(s.LogoutDate));
-        }
-
-        [Fact]
-        public async Task AlertsListNewestFirstLoadMoreOpenAndMarkAllAsRead()
+            Assert.NotNull(session.LogoutDate);
+        }
+
+        [Fact]
+        public async Task AlertsListNewestFirstAndLoadMore()
         {
             await using var f = await PhoneFixture.StartAsync(loyalty: true);
             await f.SignIn(Priya, "2468");
@@ -187,8 +227,16 @@
 
             await f.Act("tap", "end of the list");
             Assert.Equal(36, Count(f.Screen(), "Loyalty Team"));
-
-            var unread = newest.First(n => !n.IsRead);
+        }
+
+        [Fact]
+        public async Task OpeningAnAlertShowsItAndMarksItRead()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn(Priya, "2468");
+            var unread = Account(f, Priya).Notifications.OrderByDescending(n => n.NotificationDateTime).First(n => !n.IsRead);
+
+            await f.Tab("Alerts");
             // Opening the newest unread alert marks it read in the store, so after going back the
             // dot count falls from 8 to 7.
             await f.Act("tap", unread.Subject);
@@ -197,7 +245,18 @@
             Assert.True(unread.IsRead);
             await f.Phone.Run("back");
             Assert.Equal(7, Count(f.Screen(), "(dot)"));
-
+        }
+
+        [Fact]
+        public async Task MarkAllAsReadReadsEveryAlertAndClearsTheDots()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn(Priya, "2468");
+            var alerts = Account(f, Priya).Notifications;
+
+            await f.Tab("Alerts");
+            // Without dots at the start, their absence at the end would prove nothing.
+            Assert.Equal(8, Count(f.Screen(), "(dot)"));
             await f.Act("tap", "Mark All as Read");
             // Mark All as Read sets every alert of the account in the store to read and clears all
             // dots.
